Storage behaviour settings (duplicate names for elements and for property definitions, automatic part creation, recalculation of real values after a measure unit change) can only be read and set one by one. A client that needs other values for a single operation, such as a bulk import, has to remember the old ones and put them back itself, and a failure halfway leaves the storage with the temporary values. We want a supported way to change these settings for the length of an operation and have the earlier values return afterwards, also on failure. Existing implementations of the storage interface must keep compiling.

The four behaviour settings on IStorage are plain read-write properties: AllowDuplicateNames, AllowPropertyDefinitionDuplicateNames and DoAutoCreatePart of type CanDoEnum, and the bool RecalculateDoubleAfterMeasureUnitChanged. Setting one is an assignment with no natural end. The interface gives a client nothing that says "only for this operation", so anyone who wants that has to write the save and restore by hand around their own work, and has to remember to do it for each setting they touch.

The weak spot is failure. Suppose RecalculateDoubleAfterMeasureUnitChanged is true, an import sets it to false, and then throws before reaching its restoring assignment. With only the properties to work with, the value stays false, and every later unit change on that storage goes without the recalculation its owner expects. With the new type, the import runs inside a using block, the constructor has already read true, and Dispose sees false against the remembered true and assigns true back while the exception carries on to the caller.

I considered putting a method on IStorage itself, since that is where a client would look first. But this is a public interface, and its implementations are probably in other assemblies; a new member would stop each of them compiling until it was written there too. A default body in the interface would need a language version and runtime I can't assume here. So the members of IStorage stay as they are, and the feature is a separate sealed class, StorageSettingsScope, that works only through properties the interface already has.

A class with a public constructor also reads well at the call site: a using statement around new StorageSettingsScope(storage), then ordinary assignments inside. I prefer that to a constructor taking the temporary values as arguments. Four optional parameters would need nullable types to tell "leave alone" from "set", and would repeat what the setters already express. Since a session exposes its storage as IStorage through its Storage property, that value can be handed straight to the constructor.

Restoring compares before it assigns. The interface extends INotifyPropertyChanged, and a setter probably raises a notification and may well write to the database, so assigning four values when one changed would be noise at best. If AllowDuplicateNames holds at the end what it held at the start, its setter isn't called at all. The comparison uses the ordinary inequality operator, which relies on CanDoEnum being an enum, as its name says; that is the one assumption about a type declared elsewhere.

Dispose needs a flag as well. Without it, a second call would compare again and undo a change someone made deliberately after the scope had ended. I set the flag after the four restores rather than before them. If one setter throws, for instance because the storage refuses the write, the scope isn't marked finished, and another Dispose call tries again; the values already restored compare equal and are skipped. Setting it first would turn that second call into a silent no-op.

Timing matters for one setting in particular. The comment on RecalculateDoubleAfterMeasureUnitChanged says the recalculation happens after a transaction with saves. A client who closes the scope inside the transaction would therefore probably get the old value back before the recalculation decision is made, and the temporary value would have no effect. Nothing in the scope can detect this, so the remark on that property says to end the scope only after the transaction has completed. The other three remarks simply point to the class, because a developer choosing a setting reads that property's documentation first.

The scope isn't isolation. It changes the real settings of the storage, so anything else working with the same storage during that time may see the temporary values, and a change made by someone else in between is overwritten when the scope ends. I don't try to merge such changes, because the four properties give no way to tell who assigned a value last. The remarks on the class state both facts, so that nobody takes it for a per-session override.

Nested scopes need no extra code as long as they close in reverse order, which using blocks guarantee. The inner one remembers whatever the outer operation has set and returns to that, then the outer one returns to the starting values. The constructor rejects a null storage with ArgumentNullException, since it reads four properties immediately and the parameter name is more helpful than a null reference failure.

The scope deliberately covers only the behaviour settings. ComponentLibrary and ElementFactoryConnectionSettings describe which measurement object factory is used and how it is reached; swapping those for a moment probably has consequences beyond a value being put back, and the need here is about how an operation behaves. The remark on the interface lists them as outside the scope, so a reader doesn't have to infer it. I also leave the existing summary wording of the two duplicate-name settings alone, although it talks about character sequences rather than duplicates; settling which is right is a separate question.

A test can use a small fake storage that counts setter calls. It should pin that all four changed values come back after a normal end and after an exception, that an unchanged setting gets no assignment, and that a second Dispose leaves a later change untouched. One more case is worth having: a setter that throws on the first restore and succeeds on the next, so that the retry is covered and the flag doesn't drift to the top of the method later.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Хранилище данных
 	/// </summary>
+	/// <remarks>
+	/// Для временного изменения настроек поведения хранилища предназначена область <see cref="StorageSettingsScope"/>.
+	/// Она не затрагивает <see cref="ComponentLibrary"/> и <see cref="ElementFactoryConnectionSettings"/>
+	/// </remarks>
 	public interface IStorage
 		: IAbleToHaveId, INotifyPropertyChanged
 	{
@@ -32,21 +36,28 @@
 		/// <summary>
 		/// Можно ли создавать элементы с именами, содержащими недопустимые в файловой системе последовательности символов
 		/// </summary>
+		/// <remarks>Чтобы изменить значение только на время операции, используйте <see cref="StorageSettingsScope"/></remarks>
 		CanDoEnum AllowDuplicateNames { get; set; }
 
 		/// <summary>
 		/// Можно ли создавать определения свойств с именами, содержащими недопустимые в файловой системе последовательности символов
 		/// </summary>
+		/// <remarks>Чтобы изменить значение только на время операции, используйте <see cref="StorageSettingsScope"/></remarks>
 		CanDoEnum AllowPropertyDefinitionDuplicateNames { get; set; }
 
 		/// <summary>
 		/// Автоматически создавать части физических деталей
 		/// </summary>
+		/// <remarks>Чтобы изменить значение только на время операции, используйте <see cref="StorageSettingsScope"/></remarks>
 		CanDoEnum DoAutoCreatePart { get; set; }
 
 		/// <summary>
 		/// Пересчитывать ли значения свойства вещественного типа после транзакции с сохранениями при смене единицы измерения
 		/// </summary>
+		/// <remarks>
+		/// Чтобы изменить значение только на время операции, используйте <see cref="StorageSettingsScope"/>.
+		/// Область следует освобождать после завершения транзакции, иначе временное значение может не подействовать
+		/// </remarks>
 		bool RecalculateDoubleAfterMeasureUnitChanged { get; set; }
 
 		/// <summary>
@@ -101,4 +112,60 @@
 		/// <returns>Объект состояния последней запущенной операции асинхронного пересчета прав</returns>
 		IAsyncOperation RecalculateAllRightsAsync();
 	}
+
+	/// <summary>
+	/// Область временного изменения настроек поведения хранилища.
+	/// При освобождении возвращает настройкам значения, которые были при её создании
+	/// </summary>
+	/// <remarks>
+	/// Меняются настройки самого хранилища: временные значения могут быть видны другим его пользователям,
+	/// а изменения, сделанные ими за время действия области, при её освобождении будут перезаписаны
+	/// </remarks>
+	public sealed class StorageSettingsScope
+		: IDisposable
+	{
+		private readonly IStorage _storage;
+		private readonly CanDoEnum _allowDuplicateNames;
+		private readonly CanDoEnum _allowPropertyDefinitionDuplicateNames;
+		private readonly CanDoEnum _doAutoCreatePart;
+		private readonly bool _recalculateDoubleAfterMeasureUnitChanged;
+		private bool _disposed;
+
+		/// <summary>
+		/// Запомнить текущие значения настроек хранилища
+		/// </summary>
+		/// <param name="storage">Хранилище данных</param>
+		public StorageSettingsScope(IStorage storage)
+		{
+			if (storage == null)
+				throw new ArgumentNullException("storage");
+
+			_storage = storage;
+			_allowDuplicateNames = storage.AllowDuplicateNames;
+			_allowPropertyDefinitionDuplicateNames = storage.AllowPropertyDefinitionDuplicateNames;
+			_doAutoCreatePart = storage.DoAutoCreatePart;
+			_recalculateDoubleAfterMeasureUnitChanged = storage.RecalculateDoubleAfterMeasureUnitChanged;
+		}
+
+		/// <summary>
+		/// Вернуть изменённым настройкам запомненные значения
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			if (_storage.AllowDuplicateNames != _allowDuplicateNames)
+				_storage.AllowDuplicateNames = _allowDuplicateNames;
+			if (_storage.AllowPropertyDefinitionDuplicateNames != _allowPropertyDefinitionDuplicateNames)
+				_storage.AllowPropertyDefinitionDuplicateNames = _allowPropertyDefinitionDuplicateNames;
+			if (_storage.DoAutoCreatePart != _doAutoCreatePart)
+				_storage.DoAutoCreatePart = _doAutoCreatePart;
+			if (_storage.RecalculateDoubleAfterMeasureUnitChanged != _recalculateDoubleAfterMeasureUnitChanged)
+				_storage.RecalculateDoubleAfterMeasureUnitChanged = _recalculateDoubleAfterMeasureUnitChanged;
+
+			// Только после успешного возврата всех значений, чтобы при ошибке вызов можно было повторить
+			_disposed = true;
+		}
+	}
 }
